While the Excel converter runs, the wait window shows the same caption from start to finish, so a user cannot tell a short wait from a long one. Show in the caption how long the wait has lasted, so the user can judge whether to interrupt it.

The waiting stage sets its caption once, enables the cancel button and enters a loop that processes UI events and then waits up to 200 ms for the converter. Nothing on the window changes during that loop until the user confirms a cancel. The info text invites the user to break off the wait, yet gives no basis for that decision: after two seconds and after ten minutes the window looks identical.

The loop already comes round several times a second, so it is the natural place to refresh the time. The form's timer is no use here, because this whole wait runs inside its tick. I measure with a Stopwatch started just before the loop, since counting passes as 200 ms each would drift: a pass can end early or be held up by event handling, and a clock based on the system date could jump. The time goes after the existing caption text, which I keep in one local constant so that the initial and the refreshed captions cannot diverge.

Redrawing on every pass would be wasteful and could flicker, so I remember the last shown second and set the caption only when it changes. At 0.4 seconds the caption is "Ожидание окончания работы конвертера ..." both now and afterwards. At 65.3 seconds it is still that bare text today, and becomes "Ожидание окончания работы конвертера ... 1:05". Minutes are not folded into hours, so 75 minutes reads 75:00, which is clear enough for this window.

The refresh belongs before Application.DoEvents, because the cancel flag is checked right after it; a confirmed cancel therefore leaves the loop without the waiting caption being written again. If event handling holds up a pass, the next one jumps to the true elapsed time, which is right as long as the converter keeps working meanwhile. A check should pin down the bare caption in the first second, the two-digit seconds at 1:05, and that cancelling still reaches RegisterUserBreak. The connector opens this window through ExconWaitForm.Execute(this), and that call needs no change.

@@ -7,6 +7,7 @@
  * paths close the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.UserInterface;
@@ -73,14 +74,25 @@
 			}
 
 			// ожидание результата
-			SetCaption("Ожидание окончания работы конвертера ...");
+			const string cWaitCaption = "Ожидание окончания работы конвертера ...";
+			SetCaption(cWaitCaption);
 			SetInfo("Баланс-2Н ожидает, когда конвертер завершит работу. Нажмите \"Прервать ожидание\", чтобы отказаться от загрузки и проигнорировать результат работы конвертера.");
 			fCancelPressed = false;
 			SetCancelEnabled(true);
-			// Each pass processes pending UI events, including a cancel click, and then waits up
-			// to 200 ms for the converter.
+			var WaitTime = Stopwatch.StartNew();
+			int ShownSeconds = 0;
+			// Each pass updates the waiting time, processes pending UI events, including a cancel
+			// click, and then waits up to 200 ms for the converter.
 			do
 			{
+				// The caption is redrawn only when the whole second changes, not on every pass.
+				int Seconds = (int)WaitTime.Elapsed.TotalSeconds;
+				if (Seconds != ShownSeconds)
+				{
+					ShownSeconds = Seconds;
+					SetCaption(string.Format("{0} {1}:{2:00}", cWaitCaption, Seconds / 60, Seconds % 60));
+				}
+
 				Application.DoEvents();
 				if (fCancelPressed)
 				{
